Phone number lookup misses numbers that are in the user's Contacts folder. A contact is found only by its first or second email field, so an address kept in the third one counts as unknown. When several contacts share an address, only the first is considered, and if it has no mobile number the lookup comes back without one even though another has it. Single and bulk phone lookups should find the number in both cases. Looking up a contact should also honour the third field but still return the first match. An empty address should match nobody.

The lookup rests on one filter string, which compares the address with Email1Address and Email2Address and hands the result to items.Find. An Outlook contact has a third email field, Email3Address, and nothing in that filter mentions it. Someone who keeps a colleague's work, private and old addresses on one card therefore gets a result for two of them and null for the third.

The second gap is in what happens after the search. Find returns the first match only, and both phone number methods read MobileTelephoneNumber from that single item. Duplicate cards for one address are easy to end up with in a Contacts folder, and often only one of them has been filled in properly. Whether the number is found then depends on which card the search meets first.

Take an example. Two contacts have o'x@y as their first address; the first has no mobile number and the second has 555-0100. Under the present lines the quote is doubled, Find returns the first contact, and GetPhoneNumber returns that contact's empty value. In the bulk method the dictionary entry for o'x@y gets the same empty value. With the new lines the first contact is read and released, the search moves on, the second contact yields 555-0100, and both methods give that number.

A second example covers the field gap. A single contact has a@x, b@x and c@x in its three email fields and a mobile number of 555-0101. Today c@x matches neither comparison, so GetPhoneNumber gives null although a@x and b@x both give 555-0101. Once the filter has a third comparison, all three addresses give 555-0101.

I want the filter text in one place, because two kinds of search now need it: one that returns a contact and one that returns a number. The quote doubling moves there unchanged, so an address such as o'x@y is still written as o''x@y inside the literal. The same escaped value goes into all three comparisons, so the format string needs only one argument.

For the number search I use Find followed by FindNext on the same Items collection. Restrict would also work, but it creates another collection that has to be released, and it gains little when the first match usually has a number. Walking the whole folder in managed code would touch every contact and have to cope with entries that are not contacts. Find and FindNext stop as soon as a number turns up, and the common case costs a single Find, as it does now.

GetContactFromEmailAddress is a different matter. It hands back a contact item, not a number, and a caller probably shows or edits that contact. I leave it returning the first match whether or not that contact has a mobile number, because silently choosing another card there would be a change nobody needs. It does gain the third field, since a contact that is known for phone lookup should not be unknown for contact lookup. When no matching contact has a number, the contact returned is still the first one, which is a sensible place to fill the number in.

This split means GetPhoneNumber can no longer be built on GetContactFromEmailAddress. By the time that method returns, its Items collection has been passed for release, and the collection is what carries the position that FindNext needs. So GetPhoneNumber opens the folder itself, with the same missing-folder check and the same finally block that GetContactFromEmailAddress uses. It still returns null when the session gives no folder.

The bulk method becomes simpler. Its loop currently fetches a contact, branches on null, copies the number and releases the item. All of that belongs to the shared number search, so the loop only assigns the result for each key. Each address starts with its own Find on the shared collection, so the position left by one address does not leak into the next. The keys are still taken from a copied array, because the loop keeps assigning to the dictionary.

Releasing needs care now that one lookup can hold several contacts in turn. Each item is passed to Utils.ReleaseCOMObject in a finally block right after its number has been read, before FindNext is called, so the search holds at most one contact at a time. This also covers a failure while reading the property: today the release in both phone methods comes after the read in straight-line code, and an exception there skips it. I structure the loop so that it does not depend on whether ReleaseCOMObject clears the variable it receives, because the variable is either left alone after the break or assigned again by FindNext.

The empty address has to be settled along with this. At present null is turned into an empty string and searched, which probably matches any contact with a blank first or second email field. Most contacts leave the third field blank, so adding it would make an empty address match nearly everybody, and going on until a number appears would then return the number of some unrelated person. An empty address identifies no one, so both searches return null for it before they reach Outlook. That is a visible change for a caller that passes null or an empty string to GetContactFromEmailAddress, and it is worth checking that any such caller copes with null, as it already must for an unknown address.

The values for a search without a number stay close to today's. If nothing matches, the result is null. If contacts match but none has a number, the result is the value read from the last of them, which is null or empty, where today it is the value of the first. Anything that tests the number for null or empty sees no difference. I do not trim or judge the number's format, so a value made only of spaces counts as a number, just as it is returned as it stands today.

Several comments become false and need to follow. The header says that matching covers the first two fields and points to GetPhoneNumber as the example of a caller that releases a returned contact, which it no longer is. The summaries of both phone methods speak of the matching contact as if there were only one, and the summary on the contact search promises that null is searched as an empty string. Public names and signatures stay as they are, and the provider is still created from just a session, as the form composer does today.

Tests should pin down the duplicate case in both orders, so that a number is found whether the filled-in card comes first or second, and check that the first number wins when both cards have one. They should also cover an address found only in the third field, through GetPhoneNumber, GetPhoneNumbers and GetContactFromEmailAddress. An address with a single quote should still match. Null and empty addresses should give null without a call to Find, and a fake Items collection that counts Find and FindNext can show that the search stops at the first number. Finally, GetContactFromEmailAddress should still return the first card when only the second has a mobile number.

@@ -2,9 +2,10 @@
  * Looks up and creates contacts in the Outlook session's default Contacts folder through Outlook
  * interop. Every public method fetches that folder and its Items collection afresh and passes both
  * to Utils.ReleaseCOMObject in a finally block, so no folder reference is held between calls. Each
- * lookup goes through getContactItemByEmailAddress, which matches either of a contact's first two
- * email fields. Contact items handed back to the caller are not released here. The caller must
- * release them, as GetPhoneNumber does after reading the number.
+ * lookup matches any of a contact's three email fields, and an empty address matches nothing.
+ * GetContactFromEmailAddress returns the first match, while the phone number methods go on through
+ * the matches until one has a mobile number. Contact items handed back to the caller are not
+ * released here. The caller must release them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Fills the dictionary in place. Each key is an email address, and its value becomes the
-        /// matching contact's mobile number, or null when no contact matches. The keys are iterated
+        /// mobile number of the first matching contact that has one. It becomes null when no contact
+        /// matches, and null or empty when no match has a mobile number. The keys are iterated
         /// from a copied array because assigning values while enumerating Keys directly would
         /// invalidate the enumerator.
         /// </summary>
@@ -39,55 +41,52 @@
             Microsoft.Office.Interop.Outlook.Items contactsItems = null;
             try
             {
-                Microsoft.Office.Interop.Outlook.ContactItem contactItem;
-
                 contactsFolder = _session.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderContacts);
                 contactsItems = contactsFolder.Items;
 
                 foreach (var contactAddress in new List<string>(contactsPhoneNumbers.Keys).ToArray())
                 {
-                    contactItem = getContactItemByEmailAddress(contactsItems, contactAddress);
-
-                    if (contactItem != null)
-                    {
-                        contactsPhoneNumbers[contactAddress] = contactItem.MobileTelephoneNumber;
-                    }
-                    else
-                    {
-                        contactsPhoneNumbers[contactAddress] = null;
-                    }
-
-                    // The found contact is passed for release once its number has been read, so at
-                    // most one contact is held per iteration.
-                    Utils.ReleaseCOMObject(ref contactItem);
-                }
-
-            }
-            finally
-            {
-                Utils.ReleaseCOMObject(ref contactsItems);
-                Utils.ReleaseCOMObject(ref contactsFolder);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when no contact matches. When a contact matches, the result is whatever its
-        /// MobileTelephoneNumber holds, which may be empty.
+                    contactsPhoneNumbers[contactAddress] = getMobileNumberByEmailAddress(contactsItems, contactAddress);
+                }
+
+            }
+            finally
+            {
+                Utils.ReleaseCOMObject(ref contactsItems);
+                Utils.ReleaseCOMObject(ref contactsFolder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mobile number of the first matching contact that has one. The result is null
+        /// when the folder is missing or no contact matches, and null or empty when contacts match
+        /// but none of them has a mobile number.
         /// </summary>
         public string GetPhoneNumber(string emailAddress)
         {
             string result = null;
-            var contact = this.GetContactFromEmailAddress(emailAddress);
-            if (contact != null)
-            {
-                result = contact.MobileTelephoneNumber;
-                Utils.ReleaseCOMObject(ref contact);
+            Microsoft.Office.Interop.Outlook.MAPIFolder contactsFolder = null;
+            Microsoft.Office.Interop.Outlook.Items contactsItems = null;
+            try
+            {
+                contactsFolder = _session.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderContacts);
+                if (contactsFolder != null)
+                {
+                    contactsItems = contactsFolder.Items;
+                    result = getMobileNumberByEmailAddress(contactsItems, emailAddress);
+                }
+            }
+            finally
+            {
+                Utils.ReleaseCOMObject(ref contactsItems);
+                Utils.ReleaseCOMObject(ref contactsFolder);
             }
             return result;
         }
 
         /// <summary>
-        /// Returns null if the folder or a matching contact is missing. The returned item is not
+        /// Returns the first contact that matches, whether or not it has a mobile number, or null if
+        /// the folder or a matching contact is missing. The returned item is not
         /// released here, so the caller must release it.
         /// </summary>
         public Microsoft.Office.Interop.Outlook.ContactItem GetContactFromEmailAddress(string emailAddress)
@@ -113,15 +112,60 @@
         }
 
         /// <summary>
-        /// Doubles single quotes so the address cannot close the quoted literal in the filter, e.g.
-        /// o'x@y becomes o''x@y. A null address is searched as an empty string. Items.Find returns
-        /// the first match, or null when none matches.
+        /// Returns the first match, or null when none matches. A null or empty address is not
+        /// searched, because it could match any contact that leaves an email field blank.
         /// </summary>
         private Microsoft.Office.Interop.Outlook.ContactItem getContactItemByEmailAddress(Microsoft.Office.Interop.Outlook.Items items, string emailAddress)
         {
-            string escapedAddress = (emailAddress ?? string.Empty).Replace("'", "''");
-            string filter = string.Format("[Email1Address]='{0}' or [Email2Address]='{1}'", escapedAddress, escapedAddress);
-            return (Microsoft.Office.Interop.Outlook.ContactItem)items.Find(filter);
+            if (string.IsNullOrEmpty(emailAddress))
+            {
+                return null;
+            }
+            return (Microsoft.Office.Interop.Outlook.ContactItem)items.Find(getEmailAddressFilter(emailAddress));
+        }
+
+        /// <summary>
+        /// Goes through the matching contacts in the order Outlook finds them and stops at the first
+        /// one with a mobile number. Returns null when none matches or the address is empty, and null
+        /// or empty when no match has a number.
+        /// </summary>
+        private string getMobileNumberByEmailAddress(Microsoft.Office.Interop.Outlook.Items items, string emailAddress)
+        {
+            string result = null;
+            var contactItem = getContactItemByEmailAddress(items, emailAddress);
+            while (contactItem != null)
+            {
+                // Each contact is passed for release once its number has been read, so at most one
+                // contact is held at a time.
+                try
+                {
+                    result = contactItem.MobileTelephoneNumber;
+                }
+                finally
+                {
+                    Utils.ReleaseCOMObject(ref contactItem);
+                }
+
+                if (!string.IsNullOrEmpty(result))
+                {
+                    break;
+                }
+
+                // FindNext continues the search that Find started on this same Items collection.
+                contactItem = (Microsoft.Office.Interop.Outlook.ContactItem)items.FindNext();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the filter that matches any of a contact's three email fields. Doubles single
+        /// quotes so the address cannot close the quoted literal in the filter, e.g. o'x@y becomes
+        /// o''x@y.
+        /// </summary>
+        private string getEmailAddressFilter(string emailAddress)
+        {
+            string escapedAddress = emailAddress.Replace("'", "''");
+            return string.Format("[Email1Address]='{0}' or [Email2Address]='{0}' or [Email3Address]='{0}'", escapedAddress);
         }
 
         /// <summary>
